The keyer test only ever opens the keyer once, with a single speed-pot range. The keyer is static, so a driver that kept the range from an earlier opening would still pass. We want coverage that a later opening with a different range sends that new range, with the rest of the exchange still checked each time. A failed check on the opening result must also not leave the keyer open for the next test, and a simulator that never starts should be reported as exactly that. All existing checks stay.

The present test does everything in one method: it makes a temporary folder, waits for the port link and the recording, opens the keyer with a minimum of 10 and a maximum of 30, resets it, polls the recording and checks the bytes. That covers exactly one opening with one range. The driver is static, so whatever it stores from an opening can outlive the close, and nothing here would notice if it did.

Suppose the driver computed the minimum and the span once and kept them. With the present lines the only opening gives 0A-14, the check for "-0A-14-" succeeds and the test is green. If the same process then opened with 18 and 45, such a driver would send 0A-14 again, where the right pair is 12-1B: 18 is 0x12, and 45 minus 18 is 27, which is 0x1B. Under the new lines the second opening is checked for "-12-1B-" and fails on the stale pair. A correct driver passes both.

The cleanest way to get two openings is to turn the body into a session that takes a configuration and the expected pot bytes, and let each test say which sessions it wants. The existing test keeps its name and its range and becomes one session. The new test runs two in a row. I prefer two sessions inside one test to two separate tests, because the point is the order: first one range, then another. Separate tests would only cover that if the runner happened to put them in a useful sequence.

A theory with the minimum and maximum as parameters is the obvious alternative, but it has the same ordering weakness, and it would force me to commit to a parameter type for WK_WpmMin and WK_WpmMax. Writing the configurations as object initialisers with literals follows what the code already does. Reopening against the same simulator is another option, but closing the port may well end the pseudo-terminal, and the two exchanges would share one recording. With a fresh folder, link and recording for each session, every byte found belongs to the opening under test.

Sessions in sequence make an existing weakness matter more. The comment above CloseWinkey says a failed assertion cannot leave the static keyer open, but the checks on the OpenWinkey result and on WinkeyerVersion run before that call. If OpenWinkey returns any other text, or the version is 1 instead of 2, Assert.Equal throws, CloseWinkey is skipped and the next test inherits an open keyer. I put those checks, the reset and the polling in an inner try whose finally closes the keyer. The byte checks still come after the close, as today.

The inner try starts only after OpenWinkey has returned, so an exception from the opening itself does not lead to a close that was never earned. When the opening returns an unexpected text, CloseWinkey now runs on a keyer that may not really be open. That is probably harmless, but it has to be checked in the driver, because an exception from the finally would hide the failed assertion. Even then the outer finally still stops socat and removes the folder.

The start-up wait has a quieter problem. It gives up after 10000 milliseconds and carries on whether or not the port link and the recording exist, so a missing simulator shows up as a confusing result from OpenWinkey. I add a check straight after the loop that both files are there, with a message naming the cause. On a normal start it costs nothing.

At the other end, the clean-up kills socat and deletes the folder at once. With another session following immediately, I want the old process gone first, so I wait for its exit after the kill, bounded at 5000 milliseconds so the clean-up cannot hang. This covers socat only; the simulator it started probably ends when its terminal goes away, and since the next session uses a new folder it cannot mix its bytes into the next recording.

What the tests should pin down is then clear. Each session must still show the expected opening result, version 2, 00-02-0F for host open and the settings block, 00-0B for WK2 mode and 00-01 at the end. The pot pair becomes the one value that varies, passed in with its surrounding hyphens so that it matches whole bytes. The second range shares neither its minimum nor its span with the first, so a driver that refreshed only one of the two would also be caught. The opening comment of the file needs to speak of sessions and say when the keyer is closed.

@@ -2,9 +2,10 @@
  * Drives the static WinKeyerHardware driver against the WinKeyerSim process over a socat
  * pseudo-terminal, then checks the bytes the simulator recorded. socat creates the terminal link
  * and starts the simulator, which writes every byte it receives to recv.bin. Next, set_signal is
- * remapped, the test waits for both files, opens and resets the keyer, and polls the recording.
- * The keyer is closed before the assertions, and the finally block kills socat and deletes the
- * folder.
+ * remapped, the session waits for both files, opens and resets the keyer, and polls the recording.
+ * The keyer is closed before the recording is checked, also when opening gives a wrong answer, and
+ * the outer finally block kills socat and deletes the folder. Every session has its own folder,
+ * terminal and simulator, so a test can open the keyer more than once.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,27 @@
         [Fact]
         public void OpenSetsWk2ModeAndPotSpanAndResetIsAdminReset()
         {
+            // The expected span is WpmMax minus WpmMin: 30 − 10 = 20, which is 0x14. The minimum 10
+            // is 0x0A.
+            RunSession(new WinKeyerConfiguration { WK_WpmMin = 10, WK_WpmMax = 30 }, "-0A-14-");
+        }
+
+        // The keyer is static, so a second opening must send the range it is given then, not the
+        // one from the first opening. The second span is 45 − 18 = 27, which is 0x1B, and the
+        // minimum 18 is 0x12.
+        [Fact]
+        public void ReopeningSendsTheNewPotRange()
+        {
+            RunSession(new WinKeyerConfiguration { WK_WpmMin = 10, WK_WpmMax = 30 }, "-0A-14-");
+            RunSession(new WinKeyerConfiguration { WK_WpmMin = 18, WK_WpmMax = 45 }, "-12-1B-");
+        }
+
+        /// <summary>
+        /// Opens, resets and closes the keyer once against a fresh simulator, then checks the
+        /// recorded bytes. potBytes is the expected pot minimum and span as hyphen-enclosed hex.
+        /// </summary>
+        private static void RunSession(WinKeyerConfiguration config, string potBytes)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "wk" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string port = Path.Combine(dir, "ttyWK0"), recv = Path.Combine(dir, "recv.bin");
@@ -45,29 +67,34 @@
             {
                 var sw = Stopwatch.StartNew();
                 while (!(File.Exists(port) && File.Exists(recv)) && sw.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(50);
-                // The span expected below is WpmMax minus WpmMin: 30 − 10 = 20, which is 0x14. The
-                // minimum 10 is 0x0A.
-                var config = new WinKeyerConfiguration { WK_WpmMin = 10, WK_WpmMax = 30 };
-                Assert.Equal("WinKey 23", WinKeyerHardware.OpenWinkey(port, config));
-                Assert.Equal(2, WinKeyerHardware.WinkeyerVersion);
-                WinKeyerHardware.wk_reset();
+                Assert.True(File.Exists(port) && File.Exists(recv), "socat or the simulator did not start: the port link or recv.bin is missing.");
                 string got = "";
-                sw.Restart();
-                // Polls every 50 ms, for up to 5 s, until the recording ends with the reset bytes.
-                // BitConverter.ToString writes the bytes as hyphen-separated hex, for example
-                // bytes 0 and 1 as "00-01".
-                while (!got.EndsWith("00-01") && sw.ElapsedMilliseconds < 5000) { System.Threading.Thread.Sleep(50); got = BitConverter.ToString(Read(recv)); }
-                // Closing before the assertions means a failed assertion cannot leave the static
-                // keyer open.
-                WinKeyerHardware.CloseWinkey();
+                var opened = WinKeyerHardware.OpenWinkey(port, config);
+                try
+                {
+                    Assert.Equal("WinKey 23", opened);
+                    Assert.Equal(2, WinKeyerHardware.WinkeyerVersion);
+                    WinKeyerHardware.wk_reset();
+                    sw.Restart();
+                    // Polls every 50 ms, for up to 5 s, until the recording ends with the reset
+                    // bytes. BitConverter.ToString writes the bytes as hyphen-separated hex, for
+                    // example bytes 0 and 1 as "00-01".
+                    while (!got.EndsWith("00-01") && sw.ElapsedMilliseconds < 5000) { System.Threading.Thread.Sleep(50); got = BitConverter.ToString(Read(recv)); }
+                }
+                finally
+                {
+                    // A failed assertion must not leave the static keyer open for the next session.
+                    WinKeyerHardware.CloseWinkey();
+                }
                 Assert.Contains("00-02-0F", got);      // host open, then the settings block
-                Assert.Contains("-0A-14-", got);       // pot minimum 10, span 20
+                Assert.Contains(potBytes, got);        // pot minimum and span
                 Assert.Contains("00-0B", got);         // WK2 mode
                 Assert.EndsWith("00-01", got);         // admin reset
             }
             finally
             {
-                if (!socat.HasExited) socat.Kill();
+                // Waits for socat to end, so that the next session does not overlap this one.
+                if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(5000); }
                 Directory.Delete(dir, true);
             }
         }
